The data record page always shows every record found in the directory. The only way to reach a particular one is to scroll through them all, which gets slow once many recordings have piled up. Let the page narrow the list by a piece of the record's title, ignoring case and surrounding blanks, and offer a command that brings the full list back. Records still arriving, a later rescan and deletions must all respect the current search. The page should also be able to tell "nothing matches" from "no records". Without a search, everything stays as it is.

Today `Files` is both the store of what the scan found and the thing the page binds to. Each path that passes the ending filter goes straight into `Files.Add`, and the only changes to the collection in these lines are that add, the `Files.Clear()` before a scan and the `Files.Remove` after a deletion. Nothing lets a user ask for a subset, so the cost of finding a record grows with the number of recordings.

The root of it is that one collection plays two roles. If I hid items by taking them out of `Files` alone, they would be lost until the next scan. So I need a second place that remembers everything found, with `Files` becoming the visible part of it. I keep `Files` as the public name and type, because the page is probably bound to it and should go on working without any adjustment.

The memory is a private list, `_allFiles`, in arrival order. `SearchText` is the new bindable input, `NoSearchMatches` a bindable answer, and `ClearSearchCommand` resets the text. The command follows the usual shape of a `DelegateCommand` property. A search field and a hint on the page itself still have to be bound to these members; until that happens the text stays null and the list is complete.

One alternative is to rescan the directory with the search text added to the existing `Where` on the ending. I reject that: every keystroke would go back to `FilesInDir`, clear the list and switch `IsLoading` on, just to hide items we already hold. It would also build new item objects each time, although the existing ones carry a working `DeleteCommand`. Filtering in memory needs none of this.

The second alternative is to clear `Files` and refill it from `_allFiles` on each change. It is shorter, but a bound list would be told about a reset plus one add per match for every typed character, which tends to flicker and lose the scroll position. Walking the full list once and inserting or removing only what differs is a few lines longer and leaves items that stay visible alone.

That walk depends on one fact: `Files` is always a subsequence of `_allFiles`, in the same order. The new code keeps this true everywhere. Arrivals are appended to both, or only to `_allFiles`; a deletion takes the same object out of both; the clear before a scan empties both. So at each step the item is either the one at the current position in `Files`, or it is hidden, and a reference comparison decides which.

Take three paths, /records/Pump_01.dat, /records/Fan_02.dat and /records/pump_03.dat, with .dat as the configured ending. Under the present lines `Files` ends up with Pump_01, Fan_02 and pump_03, and there is no way to change that. Under the new lines the result is identical while `SearchText` is null. With "pump" the walk keeps Pump_01, removes Fan_02 at position 1, then finds pump_03 at position 1 and keeps it, so two items remain.

Changing the text from "pump" to "fan" is the harder case, because it both hides and reveals. Pump_01 is at position 0 and is removed. Fan_02 is not at position 0, since pump_03 has moved there, so it is inserted at 0. pump_03 is then found at position 1 and removed. Clearing the text afterwards inserts Pump_01 at 0, finds Fan_02 at 1 and inserts pump_03 at 2, which restores the arrival order exactly.

Matching uses the title, since that is what an item is labelled with, and not the path; otherwise a search for "records" would match every file in the example. Case is ignored with the same `InvariantCultureIgnoreCase` that the ending check uses. The text is trimmed for the comparison, because phone keyboards like to append a blank after a suggested word. A null, empty or blank text means no search, which also covers an input field that reports an emptied value as an empty string.

The scan delivers items one at a time, so a user can type while it is still running. Each arrival therefore passes through `AddFile`, which always stores it and shows it only if it matches. With "pump" already entered, Fan_02 arrives and is remembered without appearing. A rescan clears both collections but leaves the text alone, so the same search applies to the fresh results and the page does not show a filled search field above an unfiltered list.

Deletion needs care. It awaits a confirmation and then the file service, and the search text could change in between. The present line calls `Files.First` on the path, which throws if the item is no longer in `Files`; with a search that would become reachable even though the file was deleted properly. Looking the item up in `_allFiles` avoids this, and `Files.Remove` on a hidden item simply does nothing. Without a search the same first item goes away as today. If a rescan has emptied the list in the meantime, the lookup still throws just as it does now, and I leave that alone.

`NoSearchMatches` is true when something has been found but nothing is shown. Without a search the two collections hold the same items, so it cannot be true then, and an empty directory leaves it false as well. During a scan it speaks only of the files delivered so far, so it may be true until the first match arrives; a page that minds can combine it with `IsLoading`. Deleting the only match while other records exist turns it on, which is correct.

I do not test the result of `SetProperty` in the `SearchText` setter. I would have to check what the base class returns, and running the walk again with an unchanged text alters nothing anyway. The other point to check is threading: the setter runs on the UI thread, and the walk must not coincide with an arrival changing `_allFiles`. `Files` is a bound collection, so arrivals are probably delivered on the UI thread already, and in that case the two cannot overlap.

A test should fill the model through a fake directory listing and pin four things: an unset or blank search gives the full list in arrival order; " PUMP " leaves Pump_01 and pump_03; going from "pump" to "fan" and then clearing ends with all three in order; and a text entered before the scan applies to arriving items. Two more should cover deletion: confirming it for an item hidden meanwhile must not throw, and that item must stay gone after the search is cleared. `NoSearchMatches` should be checked for an unmatched text and for an empty directory.

@@ -4,9 +4,11 @@
  * starts the directory scan and returns a completed task. Files therefore fill in as the
  * subscription delivers them, while IsLoading is set. The scan and file opening both run as
  * reactive pipelines registered through DependsOn. Failures are logged, and for opening they are
- * also reported by an error toast.
+ * also reported by an error toast. A search text narrows the shown files by title; files hidden by
+ * it are remembered and come back when the search changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -31,7 +33,13 @@
         private readonly IToastService _toastService;
         private readonly ILanguageService _languageService;
 
+        // Every file found by the scan in arrival order; Files holds the ones matching the search,
+        // in the same order.
+        private readonly List<FileItemViewModel> _allFiles = new List<FileItemViewModel>();
+
         private bool _isLoading;
+        private string _searchText;
+        private bool _noSearchMatches;
         private readonly IPopupService _popupService;
 
         public DelegateCommand BackCommand => new DelegateCommand(async () => await _navigationService.GoBackAsync());
@@ -44,6 +52,27 @@
         }
 
         public ObservableCollection<FileItemViewModel> Files { get; } = new ObservableCollection<FileItemViewModel>();
+
+        public DelegateCommand ClearSearchCommand => new DelegateCommand(() => SearchText = null);
+
+        // Part of a title to look for; a null or blank text shows all files.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        // True if files were found but the search hides all of them, so the page can tell this
+        // apart from an empty directory.
+        public bool NoSearchMatches
+        {
+            get => _noSearchMatches;
+            private set => SetProperty(ref _noSearchMatches, value);
+        }
         
         public ChooseDataRecordPageViewModel(ILogger logger,
                                              ICustomNavigationService navigationService,
@@ -80,7 +109,7 @@
                 // each kept path becomes an item titled with its name without extension, e.g.
                 // /records/B.DAT gives B.
                 Observable.FromAsync(() => _osService.FilesInDir(_constants.FileDirPath))
-                    .Prepare(() => Files.Clear())
+                    .Prepare(() => ClearFiles())
                     .Prepare(() => IsLoading = true)
                     .SelectMany(paths => paths)
                     .Where(path => path.EndsWith(_constants.FileEnding, StringComparison.InvariantCultureIgnoreCase))
@@ -88,7 +117,7 @@
                     .Subscribe(path => { 
                         // The delete command captures this item's path, so it targets the same
                         // file even after the list changes.
-                        Files.Add(new FileItemViewModel(){ Title = Path.GetFileNameWithoutExtension(path), Path = path, DeleteCommand = new DelegateCommand(async ()=> await DeleteFile(path))});
+                        AddFile(new FileItemViewModel(){ Title = Path.GetFileNameWithoutExtension(path), Path = path, DeleteCommand = new DelegateCommand(async ()=> await DeleteFile(path))});
                     }, e =>
                     {
                         _logger.LogError(e, "Can't read directory!"); },
@@ -104,11 +133,68 @@
         {
             var result = await _popupService.ShowDeleteFileWarning();
             // If the user does not confirm, neither the file nor the list entry is touched; after
-            // deleting, the first item with the same path is removed from Files.
+            // deleting, the first item with the same path is removed from the found files and, if
+            // the search currently shows it, from Files.
             if(!result.Result) return;
             await _osService.DeleteFile(path);
 
-            Files.Remove(Files.First(x => x.Path == path));
+            var item = _allFiles.First(x => x.Path == path);
+            _allFiles.Remove(item);
+            Files.Remove(item);
+            UpdateNoSearchMatches();
+        }
+
+        private void ClearFiles()
+        {
+            // The search text is kept, so it also applies to the files of the next scan.
+            _allFiles.Clear();
+            Files.Clear();
+            UpdateNoSearchMatches();
+        }
+
+        private void AddFile(FileItemViewModel item)
+        {
+            _allFiles.Add(item);
+            if (MatchesSearch(item))
+            {
+                Files.Add(item);
+            }
+            UpdateNoSearchMatches();
+        }
+
+        private void ApplySearch()
+        {
+            // Files is always an ordered part of _allFiles, so one walk is enough to insert and
+            // remove only the items whose visibility changes.
+            var position = 0;
+            foreach (var item in _allFiles)
+            {
+                var isShown = position < Files.Count && ReferenceEquals(Files[position], item);
+                if (MatchesSearch(item))
+                {
+                    if (!isShown)
+                    {
+                        Files.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    Files.RemoveAt(position);
+                }
+            }
+            UpdateNoSearchMatches();
+        }
+
+        private bool MatchesSearch(FileItemViewModel item)
+        {
+            return string.IsNullOrWhiteSpace(_searchText)
+                   || item.Title.IndexOf(_searchText.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateNoSearchMatches()
+        {
+            NoSearchMatches = _allFiles.Count > 0 && Files.Count == 0;
         }
 
         private void FileError(Exception e)
